The grid line model hands its index list to the line geometry exactly as given. If that list describes triangles, as a mesh's does, the lines do not follow the triangle edges: some sides are missing. Callers should be able to ask for triangle indices to be drawn as their outlines, with each shared side drawn once. Models that do not ask for this must draw as they do today.

UpdateGeometry builds a LineGeometry whose Vertices take Points and Normals and whose LineIndices take Indices untouched. That is right when the list already holds line segments. It is wrong when the list comes from a mesh, where every three entries form a triangle. LineIndices is probably read as pairs, one segment per two entries; I infer that from the name, and it is worth confirming against the renderer. ElementModel creates a GridLineModel, probably with the same arrays as the mesh it sits beside, so triangle input is a realistic case.

Take a quad stored as two triangles, 0,1,2,0,2,3. Read as pairs, the present code gives segments 0-1, 2-0 and 2-3, so the sides 1-2 and 3-0 never appear. A lone triangle 0,1,2 gives 0-1 and a dangling 2. With the new option on, the quad's list becomes 0,1,1,2,2,0,2,3,3,0, which is all four sides plus the diagonal, and the lone triangle becomes 0,1,1,2,2,0.

I make this a switch, DrawTriangleEdges, that is false by default, because the model cannot tell from a flat list of integers whether it holds segments or triangles. A length divisible by three proves nothing, since six entries may equally be three segments. Guessing would change what existing callers get. With the switch off, the very same Indices object still goes to the IndexCollection. Asking callers to expand the list themselves would also work, but each would repeat the same loop and could no longer share the mesh's array. The property goes through SetValue like the other data here, so that toggling it probably refreshes the geometry the same way a new index list does; that is the one piece of base behaviour I want to check.

Neighbouring triangles share sides, usually in opposite directions, so a plain expansion would emit 2-0 and then 0-2 for the quad. That makes the index buffer larger and could make interior lines look heavier if the material is translucent. I therefore remember each side under a key built from the smaller index followed by the larger, and emit it only the first time. The direction that is kept is the one met first. One or two entries left over at the end do not form a triangle and are ignored. The expansion goes into a new list, so the caller's Indices stay as they were, and because the results still refer to the same points, Vertices need no change.

A test should pin down the quad and the lone triangle with the option on, checking both the pairs and their order. It should also cover a list of four entries, where the last is dropped, and an empty list, which gives no segments. With the option off, it should check that LineIndices receives the original list.

@@ -17,6 +17,16 @@
         private IList<Point3D> points;
         private IList<int> indices;
         private IList<Vector3D> normals;
+        private bool drawTriangleEdges;
+        /// <summary>
+        /// Set when Indices holds triangles, three entries each, whose edges are to be drawn. When
+        /// false, the default, Indices is used as line indices unchanged.
+        /// </summary>
+        public bool DrawTriangleEdges
+        {
+            get { return this.drawTriangleEdges; }
+            set { this.SetValue(ref this.drawTriangleEdges, value, "DrawTriangleEdges"); }
+        }
         /// <summary>
         /// A plain auto-property, unlike the data properties below that go through SetValue.
         /// </summary>
@@ -68,9 +78,34 @@
             var line = new LineGeometry(this.Factory)
             {
                 Vertices = new VertexCollection(Factory) { Positions = this.Points, Normals = this.Normals, },
-                LineIndices = new IndexCollection(Factory) { Indices = this.Indices },                
+                LineIndices = new IndexCollection(Factory) { Indices = this.DrawTriangleEdges ? GetTriangleEdges(this.Indices) : this.Indices },
             };
             this.Geometry = line;
+        }
+        /// <summary>
+        /// Lists every triangle edge once, as a pair of point indices. Entries left over at the end
+        /// that do not fill a triangle are ignored.
+        /// </summary>
+        private static IList<int> GetTriangleEdges(IList<int> triangles)
+        {
+            var edges = new List<int>();
+            var seen = new HashSet<long>();
+            for (int i = 0; i + 2 < triangles.Count; i += 3)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    int start = triangles[i + j];
+                    int end = triangles[i + (j + 1) % 3];
+                    // Neighbouring triangles share edges, often in opposite directions.
+                    long key = start < end ? ((long)start << 32) | (uint)end : ((long)end << 32) | (uint)start;
+                    if (seen.Add(key))
+                    {
+                        edges.Add(start);
+                        edges.Add(end);
+                    }
+                }
+            }
+            return edges;
         }
         bool ISelectableModel.IsSelectable
         {
